Working out which successors to queue next gets disproportionately slow for nodes with many successors whose successor list has a pending change. Every current successor is compared against the whole original list and every original successor against the whole current list, so the cost grows with the product of the two lengths. The recalculation mode is also worked out afresh for every successor, although it can only differ by node and by position in the lists. This step should scale with the number of successors. The queued items, their modes, recorded predecessors and order must stay as they are.

The work for one node result falls into two cases. When IsRootSetChanged is set, the code visits every current successor and, if OriginalSuccessors is present, every original one too. When IsRequiredOrigSuccessorsProcessing is set, it visits both lists again but queues only the items found in one of them. In both cases the real question for each item is whether it also appears in the other list.

That question is answered today with a linear scan each time. The original-successor loops call node.Successors.All with an inequality test, the second case calls node.OriginalSuccessors.All the same way, and EnsureSuccessorExistsInProcessingList runs yet another All over OriginalSuccessors to decide between OnlyInSuccessors and InBoth. A scan sits inside a loop over the other list, so the cost is the product of the lengths. In the second case a newly added successor is even scanned twice: once to pass the filter, and once more inside the helper, which can only confirm what the filter has just established.

A concrete case shows the size of it. Take a node whose root set is unchanged, with 1000 original successors and a current list holding the same 1000 in the same order plus one new item at the end. The first loop makes 500,500 comparisons for the kept items and 1000 for the new one, the helper repeats those 1000, and the second loop makes another 500,500. That is just over a million comparisons in order to queue one item. With hashed membership the same node costs 2001 insertions and 2001 lookups, and the one new item is still the only one queued.

The mode has a milder version of the same problem. GetRecalculationMode receives only the result and a position, and neither changes between successors that share a position, yet it is called for every successor that reaches either helper. For a node whose root set changed, with the two lists above, that is 2001 calls for at most three different answers. I ask for the modes per position before the loops instead, and hand the right one to the helpers. This rests on the method being a plain function of its arguments, which its name and use suggest, and is probably so, but I want to confirm it.

So I build one HashSet of QualifiedItem from each list at the top of the per-node work and test membership against those. The loops keep enumerating node.Successors and node.OriginalSuccessors themselves, not the sets. That matters because the order in which items enter the processing dictionary follows those lists, and because a duplicate in a list, should one occur, is still visited as often as before. The sets only answer the question of presence.

I considered using Enumerable.Except to get the added and removed items directly. It would suit the second case, but it collapses duplicates, and the first case needs the kept items as well, since they are queued too with their own mode. Two sets and a lookup serve both cases with one mechanism. I also considered keeping the scan in the helper and only removing it from the callers, but the helper's scan is the one that hurts when the root set changes, so it has to go as well.

The sets are built only when OriginalSuccessors is non-null. Without a pending change in the list there is nothing to compare: the present helper treats a null OriginalSuccessors as meaning that every current successor is new, and I preserve that by regarding an item as kept only when the original set exists and contains it. Such a node therefore allocates no sets at all. A result with neither flag set does nothing today beyond testing the two flags, so I return before any set is built or any mode is asked for.

The delicate point is equality. The scans use the != operator on QualifiedItem, while a HashSet uses Equals and GetHashCode. The same type is already the key of the dictionary that these helpers fill, so hashed equality has to be meaningful for it. I expect the operator to agree with Equals, but this still has to be checked in the type. If != were plain reference comparison, two equal but separate instances would count as one removed and one added today, and as kept afterwards. That check comes before anything else.

Both helpers then get simpler. EnsureOriginalSuccessorExistsInProcessingList takes the mode in place of a boolean that it merely turned into a position, and EnsureSuccessorExistsInProcessingList gains a mode parameter and loses its scan. Their merging rules are left alone, including the difference that an original successor overwrites an existing entry that is not Full. Both helpers are private, and the way the processor is constructed, from a locking behaviour and a node creator, is unaffected.

As a small worked example, let the original list be a, b, c and the current list be b, c, d, with an unchanged root set. Today d passes the first filter because no original equals it, and it is queued with the OnlyInSuccessors mode; a passes the second and is queued with the OnlyInOriginal mode, which is Full; b and c are skipped. Under the new code the original set lacks d and the current set lacks a, so the same two items are queued in the same order with the same modes.

If the root set did change for that node, b and c take the InBoth mode and d the OnlyInSuccessors mode in the first loop. Then a arrives as Full from the original list, while b and c come round again with the InBoth mode, exactly as now. For very short lists the two sets cost a little more than a handful of comparisons would, but only for nodes with a pending list change, and I accept that in return for linear growth.

Tests should pin down the outcome rather than the speed: added, removed and kept successors, each with a changed and an unchanged root set, plus a changed root set with a null OriginalSuccessors. Each should check the keys, the mode and IncrementByPredecessors. One case should use equal but separately created QualifiedItem instances in the two lists, because that is where the switch from the operator to hashing could show.

@@ -95,21 +95,46 @@
 		{
 			var node = result.QrgNode;
 
+			if (!result.IsRootSetChanged && !result.IsRequiredOrigSuccessorsProcessing)
+			{
+				return;
+			}
+
+			// Each list is hashed once per node, so that the membership checks below are lookups
+			// rather than scans of the other list. Both sets stay null when no change in the
+			// successor list is pending, because there is nothing to compare then.
+			HashSet<QualifiedItem> successorsSet = null;
+			HashSet<QualifiedItem> originalSuccessorsSet = null;
+			if (node.OriginalSuccessors != null)
+			{
+				successorsSet = new HashSet<QualifiedItem>(node.Successors);
+				originalSuccessorsSet = new HashSet<QualifiedItem>(node.OriginalSuccessors);
+			}
+
+			// The mode depends only on the result and the position, so it is chosen once per node
+			// and not once per successor.
+			var addedMode = GetRecalculationMode(result, PositionInSuccessors.OnlyInSuccessors);
+			var removedMode = GetRecalculationMode(result, PositionInSuccessors.OnlyInOriginal);
+
 			if (result.IsRootSetChanged)
 			{
+				var keptMode = GetRecalculationMode(result, PositionInSuccessors.InBoth);
+
 				foreach (var successor in node.Successors)
 				{
-					EnsureSuccessorExistsInProcessingList(successor, qualifiedItemsToAddToProcessList, result);
+					// With no OriginalSuccessors every current successor counts as newly added.
+					var isKept = originalSuccessorsSet != null && originalSuccessorsSet.Contains(successor);
+					EnsureSuccessorExistsInProcessingList(successor, qualifiedItemsToAddToProcessList, result, isKept ? keptMode : addedMode);
 				}
 
 				if (node.OriginalSuccessors != null)
 				{
 					foreach (var origSuccessor in node.OriginalSuccessors)
 					{
-						// True when the successor was removed from the node, which gives Full
-						// below; a successor still present is passed as InBoth.
-						var onlyInOriginalSuccessors = node.Successors.All(successor => successor != origSuccessor);
-						EnsureOriginalSuccessorExistsInProcessingList(origSuccessor, qualifiedItemsToAddToProcessList, result, onlyInOriginalSuccessors);
+						// A successor that was removed from the node gets the OnlyInOriginal mode,
+						// which is Full; a successor still present gets the InBoth mode.
+						var mode = successorsSet.Contains(origSuccessor) ? keptMode : removedMode;
+						EnsureOriginalSuccessorExistsInProcessingList(origSuccessor, qualifiedItemsToAddToProcessList, result, mode);
 					}
 				}
 			}
@@ -118,32 +143,32 @@
 			{
 				foreach (var successor in node.Successors)
 				{
-					// OriginalSuccessors is non-null here because the flag requires it. Successors
-					// that existed before are skipped, since an unchanged root set gives them
-					// nothing new.
-					if (node.OriginalSuccessors.All(originalSuccessor => originalSuccessor != successor))
-					{
-						EnsureSuccessorExistsInProcessingList(successor, qualifiedItemsToAddToProcessList, result);
+					// Both sets exist here because the flag requires a non-null OriginalSuccessors.
+					// Successors that existed before are skipped, since an unchanged root set gives
+					// them nothing new.
+					if (!originalSuccessorsSet.Contains(successor))
+					{
+						EnsureSuccessorExistsInProcessingList(successor, qualifiedItemsToAddToProcessList, result, addedMode);
 					}
 				}
 
 				foreach (var origSuccessor in node.OriginalSuccessors)
 				{
 					// A removed successor may lose roots that came through this node, so it is
-					// passed as OnlyInOriginal, which gives Full.
-					if (node.Successors.All(successor => successor != origSuccessor))
-					{
-						EnsureOriginalSuccessorExistsInProcessingList(origSuccessor, qualifiedItemsToAddToProcessList, result, true);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Keeps an earlier Full mode for this successor; otherwise takes this predecessor's mode,
-		/// listing it for an incremental union.
-		/// </summary>
-		private static void EnsureOriginalSuccessorExistsInProcessingList(QualifiedItem origSuccessor, Dictionary<QualifiedItem, QrgNodeRecalculationInfo> qualifiedItemsToAddToProcessList, QrgNodeProcessingResult result, bool onlyInOriginalSuccessors)
+					// queued with the OnlyInOriginal mode, which is Full.
+					if (!successorsSet.Contains(origSuccessor))
+					{
+						EnsureOriginalSuccessorExistsInProcessingList(origSuccessor, qualifiedItemsToAddToProcessList, result, removedMode);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps an earlier Full mode for this successor; otherwise takes the given mode, which the
+		/// caller chose for this predecessor, listing the predecessor for an incremental union.
+		/// </summary>
+		private static void EnsureOriginalSuccessorExistsInProcessingList(QualifiedItem origSuccessor, Dictionary<QualifiedItem, QrgNodeRecalculationInfo> qualifiedItemsToAddToProcessList, QrgNodeProcessingResult result, QrgNodeRecalculationMode mode)
 		{
 			if (!qualifiedItemsToAddToProcessList.TryGetValue(origSuccessor, out var info))
 			{
@@ -151,9 +176,6 @@
 				qualifiedItemsToAddToProcessList.Add(origSuccessor, info);
 			}
 
-			var positionInSuccessors = onlyInOriginalSuccessors ? PositionInSuccessors.OnlyInOriginal : PositionInSuccessors.InBoth;
-
-			var mode = GetRecalculationMode(result, positionInSuccessors);
 			// Unlike the current-successor case, an existing entry that is not Full is overwritten
 			// with this node's mode rather than merged with it.
 			if (info.RecalculationMode != QrgNodeRecalculationMode.Full)
@@ -166,14 +188,12 @@
 			}
 		}
 
-		private static void EnsureSuccessorExistsInProcessingList(QualifiedItem successor, Dictionary<QualifiedItem, QrgNodeRecalculationInfo> qualifiedItemsToAddToProcessList, QrgNodeProcessingResult result)
-		{
-			// A node with no OriginalSuccessors treats every current successor as newly added, so
-			// the null case yields true.
-			var onlyInSuccessors = result.QrgNode.OriginalSuccessors?.All(originalSuccessor => originalSuccessor != successor) ?? true;
-			var position = onlyInSuccessors ? PositionInSuccessors.OnlyInSuccessors : PositionInSuccessors.InBoth;
-			var mode = GetRecalculationMode(result, position);
-
+		/// <summary>
+		/// Queues a current successor with the given mode, which the caller chose for this
+		/// predecessor, or merges that mode into the entry another node has already made.
+		/// </summary>
+		private static void EnsureSuccessorExistsInProcessingList(QualifiedItem successor, Dictionary<QualifiedItem, QrgNodeRecalculationInfo> qualifiedItemsToAddToProcessList, QrgNodeProcessingResult result, QrgNodeRecalculationMode mode)
+		{
 			// An existing Full or None entry is left as it is; an incremental entry becomes Full
 			// when this node needs it, and otherwise collects this node as an extra predecessor.
 			if (qualifiedItemsToAddToProcessList.TryGetValue(successor, out var info))
